When the tutorial finger follows a target, its layout is never chosen again. If the target starts on the right of the screen and moves to the left, the finger and its text keep the arrangement meant for the right, so they no longer lean toward the screen centre and the message may run off the edge. We want an option, off by default, that keeps the layout matched to a followed target from the moment it is set. A target hovering near a dividing line must not make the finger flip back and forth. Existing tutorials must behave as they do now.

Following and layout are separate things at present. While `tranTarget` is set, `Update` copies the target's position onto `tranChild` every frame, and its comment says outright that the layout is not recomputed there. `SetTarget` only stores the transform. So a followed finger keeps whatever layout was applied last, wherever the target goes. The header comment says the layouts exist so that the finger and its text lean toward the screen centre, and that stops being true once a target crosses to another part of the screen.

A concrete case, using the 1080x1920 screen from the comment in `SetFingerState(Vector3)`: the dividing lines are at x 356.4 and y 633.6, and the point (500, 300) gives `RightDown`. If the target then moves to (200, 300), `tranChild` follows it under the present lines but `fingerState` stays `RightDown`. The plain comparison would call that point left and down, yet nothing asks the question again. The same gap shows at the start: with the default `RightTop`, calling `SetTarget` on something at (200, 300) leaves `RightTop` in place.

I know that `GameTutorial2DUI` passes targets through `SetTarget` and also exposes a call that sets a `FingerState` directly. Some tutorial steps therefore probably choose a layout by hand and then follow a target. If following always recomputed the layout, it would overwrite that choice on the next frame. That is why this has to be an option that starts off. With `followLayout` false, `SetTarget` still just stores the transform as far as its effect goes, and `Update` still just copies the position.

The option is a public field, so it can be set in the inspector, and `SetFollowLayout` lets code turn it on for one step and off for the next. Callers could write the field directly, but the method does one more useful thing: if a target is already set, it places the finger and picks the layout at once. `SetTarget` does the same when the option is on. Both go through `PlaceOnTarget`, which checks the option and the target before touching anything, so `SetTarget(null)` simply stops the following and leaves the last layout alone.

The obvious way to do the per-frame part is to call `SetFingerState(tranChild.position)` from `Update`. It works for a target that crosses the line once, but it is poor for one that sways. A button bobbing between x 350 and x 362 would flip the finger from side to side on every swing, mirroring it and moving the text. A tutorial finger that jumps about like that is worse than one that leans the wrong way, so the current side needs some hold.

I give it that hold with `layoutMargin`, a share of the screen size that defaults to 0.03. `FollowFingerState` reads the current side from `fingerState` and moves its own copy of the point toward that side by the margin before handing it to the existing comparison. On a 1080-wide screen the margin is 32.4, so a right layout gives way only below x 324, and a left one only from x 388.8. I prefer shifting the point to writing a second set of threshold checks, because the 0.33 comparisons then stay in one place and cannot drift apart.

Running the first example through this: from `RightDown` at (200, 300), x becomes 232.4, which is below 356.4, and y becomes 300 minus 57.6, or 242.4, which is below 633.6. The result is `LeftDown`. On the next frame the shift goes the other way and x is 167.6, still left, so the choice is stable. At x 340, by contrast, a right layout sees 372.4 and stays right, while a left layout sees 307.6 and stays left.

The margin should not apply when a target is first set, because the side held at that moment belongs to whatever the finger pointed at before. `PlaceOnTarget` therefore uses the unshifted position. After that, `Update` applies the layout every frame even when it has not changed. I could return early when the state matches, but `fingerState` has a default that may never have been applied to the transforms, and skipping would then leave a target assigned in the scene without its layout. Rewriting the same values is a small cost next to that.

Two limits remain. With the option on, a layout set by hand lasts only until the next `Update`, and the comment there should say so. The follow path also compares a world position with `Screen` pixel sizes, exactly as the existing point calls do, so it suits scenes whose world coordinates are in pixels, which is probably the case for this UI. Screen sizes are read on each call, so a rotation or resize is picked up while following.

A test should pin down that with the option off, moving a target from (500, 300) to (200, 300) leaves the layout untouched, and that with it on the layout becomes `LeftDown` after an update. It should also check that x 340 keeps either side when following but gives a left layout when the target is freshly set, and that clearing the target changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Places a tutorial pointing finger and its message. tranChild either follows tranTarget every
  * frame or is placed at a given point. The position then picks one of four layouts by comparing it
- * with screen thirds. Each layout sets fixed offsets, rotation, mirroring and text placement on
+ * with screen thirds. A followed target picks the layout again as it moves only while followLayout
+ * is on. Each layout sets fixed offsets, rotation, mirroring and text placement on
  * separate transforms, so the finger and its text lean toward the screen centre.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
     public Transform tranTarget;
     [Header("State")]
     public FingerState fingerState = FingerState.RightTop;
+    [Header("Follow Layout")]
+    // When on, the layout is chosen again while tranTarget is followed. When off, the layout that
+    // was set last stays.
+    public bool followLayout = false;
+    // Share of the screen size that a followed target must pass beyond a dividing line before the
+    // layout switches.
+    [Range(0f, 0.2f)]
+    public float layoutMargin = 0.03f;
 
     public TutorialFinger()
     {
@@ -41,15 +50,36 @@
     void Update() {
         if (tranTarget != null) {
             // While a target is set, this overwrites any point set by SetFingerPoint each frame.
-            // The layout is not recomputed here.
+            // The layout is recomputed here only while followLayout is on; a layout set by hand
+            // then lasts until the next frame.
             tranChild.position = tranTarget.position;
+            if (followLayout) {
+                FollowFingerState(tranChild.position);
+            }
         }
     }
 
 
     public void SetTarget(Transform _targer) {
         tranTarget = _targer;
-
+        PlaceOnTarget();
+    }
+
+    /// <summary>
+    /// Turns the layout choice for a followed target on or off. Turning it off keeps the current
+    /// layout.
+    /// </summary>
+    public void SetFollowLayout(bool _follow) {
+        followLayout = _follow;
+        PlaceOnTarget();
+    }
+
+    private void PlaceOnTarget() {
+        if (followLayout && tranTarget != null) {
+            // The current side belongs to the previous position, so no margin is applied here.
+            tranChild.position = tranTarget.position;
+            SetFingerState(tranChild.position);
+        }
     }
 
     public void ShowFinger(bool _show)
@@ -73,10 +103,28 @@
         SetFingerState(tranChild.position);
     }
 
+    /// <summary>
+    /// Chooses the layout for a followed target. The current side is kept until the target is past
+    /// the dividing line by layoutMargin, so a target swaying on the line does not flip the finger.
+    /// </summary>
+    private void FollowFingerState(Vector3 _point)
+    {
+        bool isRight = fingerState == FingerState.RightTop || fingerState == FingerState.RightDown;
+        bool isTop = fingerState == FingerState.LeftTop || fingerState == FingerState.RightTop;
+        float marginX = Screen.width * layoutMargin;
+        float marginY = Screen.height * layoutMargin;
+
+        // Moving the point toward the current side puts off the switch by the margin.
+        _point.x += isRight ? marginX : -marginX;
+        _point.y += isTop ? marginY : -marginY;
+        SetFingerState(_point);
+    }
+
     public void SetFingerState(Vector3 _point)
     {
         // Example: on a 1080x1920 screen, the point (500, 300) has 500 ≥ 356.4, so it is right,
         // and 300 < 633.6, so it is down, giving RightDown.
+        // FollowFingerState passes a point that is already moved by its margin.
         if (_point.x >= Screen.width * 0.33f)
         {
             if (_point.y >= Screen.height * 0.33f)
